An open record's insulation resistance and high pot can only be read back as text produced from a number. A reading that was never recorded comes back as the text of a huge negative number, and a recorded "12.50" comes back as "12.5". Code that uses these records therefore cannot tell a missing reading from a real one, or show what was recorded.

Let callers get each reading as a number that can be absent, get its text as recorded, and ask whether a record holds any reading. The existing text properties and the saved XML must stay as they are.

The record holds two measured quantities, InsRes and HighPot, and both work the same way. The setter passes the attribute text to obsaro_data.ConvertToDouble and stores only the resulting double. The getter turns that double back into text with System.Convert.ToString. Nothing else about the reading survives, so whatever the double cannot express is lost as soon as the setter returns.

Two things get lost. The first is absence: both fields start at double.MinValue, and if the attribute never arrives the getter formats that marker as if it were a measurement. The second is the recorded form of the number, since a double carries no trailing zeros. The comments beside the two getters already admit one loss each, so the behaviour is known, but a caller has no way around it.

Take a record whose ins_res attribute is "12.50". Assuming ConvertToDouble gives 12.5, which it probably does under a culture with a point as decimal separator, InsRes returns "12.5" today. With the new members InsRes still returns "12.5", while InsResValue gives the number 12.5 and InsResSource gives "12.50". The caller picks whichever form it needs and no longer has to parse text that was itself formatted from a double.

Now take a record with no ins_res attribute at all. The setter is never called, the field stays at double.MinValue, and InsRes returns something like "-1.79769313486232E+308", with the number of digits depending on the runtime. That string stays as it is. InsResValue is null and InsResSource is empty, so absence becomes something a caller can test directly instead of comparing against a magic string.

The tempting short fix is to make the existing getters return an empty string for a missing value. I decide against it because those getters are also what the XML serializer writes, so saved files would change. The code that loops over MI29Open in Breaker_obsaro_data also receives these records, and it may well depend on the present text; that would have to be checked first. Adding members beside the old ones avoids the question altogether.

Returning the recorded text from InsRes and HighPot themselves is ruled out for the same reason. It would turn "12.5" into "12.50" for every existing reader and in every file saved afterwards. The new properties carry XmlIgnore, so they add no attribute or element to the file. They are also get-only, which leaves the existing text properties as the single way to put a reading into the record.

Recognising the marker needs some care. A plain comparison with double.MinValue works for a record that never had the attribute, but not for one that was saved and loaded again. The getter writes the marker out as text, and on runtimes that format a double with fifteen digits the text parses back to a number slightly different from double.MinValue. An equality test would then present that number as a genuine reading.

So I compare against a limit of -1E+300 and count only values above it as readings. Both the exact marker and its shortened copy lie far below that limit, and no plausible resistance or voltage figure comes anywhere near it. The greater-than comparison also yields false for NaN, so if the conversion ever produces NaN for odd text, the record reports no reading instead of handing out a value that poisons later arithmetic.

Blank text is the other awkward case. What ConvertToDouble makes of an empty attribute is its own decision, and it might be zero. A zero insulation resistance is a very different statement from an untested one, so I do not want the answer to depend on that choice. The setter now remembers the text it was given, and null or whitespace-only text never counts as a reading, whatever number came out of the conversion.

For text that is present but malformed I stay with the conversion's verdict. If it yields the marker or NaN, the number is null and the recorded text is reported as empty too. If it yields an ordinary number, that number is returned along with the odd text. Keeping the malformed text in the first case would be possible, but then the text and number properties would disagree about whether a reading exists, and I prefer one rule for both.

That rule lives in a single private method, IsReading, which takes the stored number and the stored text. InsResValue, InsResSource, HighPotValue and HighPotSource all go through it, so the two quantities cannot drift apart in how they treat a missing value. HasReading then just asks whether either number is present, which gives a caller an easy way to pass over a record that holds nothing measured.

Order matters slightly inside the setters. The conversion runs first and the text is stored afterwards. Should ConvertToDouble throw for some input, neither field has changed, and the number and the text still belong to the same earlier assignment. With the order reversed, a failed assignment could leave new text paired with an old number, and the record would then report a recorded form that does not match its value.

Tests should pin down both the additions and the things that must not move. A fresh record should give null, an empty source text and a false HasReading, while InsRes still equals the formatted double.MinValue. Setting "12.50" should give the source text back untouched. Assigning a record's own missing-value text to another record should still report no reading, as should an empty string. HighPot needs the same cases, plus a record where only one of the two is set.

One more test is worth having on the file side: serialize a record with one reading set and one missing, and confirm that the output has only the attributes it has today, with the same values. That guards the XmlIgnore markings, which matter more than they look, because someone could later give one of these properties a setter, and without the marking it would start appearing in saved files. Existing callers need no adjustment and can adopt the new members when convenient.

@@ -5,9 +5,19 @@
     ///<summary>
     ///Contains open data for MI29 tests.
     ///</summary>
+    ///<remarks>
+    ///The measured readings are loaded and saved as text. Their numbers and their recorded text
+    ///are offered next to them and are not part of the file.
+    ///</remarks>
     public class OldMI29Open
     {
         /// <summary>
+        /// Only numbers above this limit are readings. It lies well above double.MinValue, the
+        /// marker for a missing value, because the marker can lose digits when saved as text.
+        /// </summary>
+        private const double m_dNoReadingLimit = -1E+300;
+
+        /// <summary>
         /// Mi id.
         /// </summary>
         private string m_sMIId = string.Empty;
@@ -43,9 +53,19 @@
         private double m_dInsRes = double.MinValue;
 
         /// <summary>
+        /// Ins res text as it was set.
+        /// </summary>
+        private string m_sInsResSource = string.Empty;
+
+        /// <summary>
         /// High pot.
         /// </summary>
         private double m_dHighPot = double.MinValue;
+
+        /// <summary>
+        /// High pot text as it was set.
+        /// </summary>
+        private string m_sHighPotSource = string.Empty;
 
         /// <summary>
         /// Gets or sets the mi id.
@@ -61,6 +81,16 @@
         }
 
         /// <summary>
+        /// Gets whether the record holds at least one measured reading.
+        /// </summary>
+        /// <value> True if the ins res or the high pot was recorded. </value>
+        [XmlIgnore]
+        public bool HasReading
+        {
+            get { return InsResValue.HasValue || HighPotValue.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the ins res.
         /// </summary>
         /// <value> Obsaro testing insulation resistance. </value>
@@ -68,11 +98,35 @@
         public string InsRes
         {
             // A missing value stays double.MinValue and reads back as that number's text, not as
-            // empty.
+            // empty. InsResValue and InsResSource report it as missing.
             get { return System.Convert.ToString(m_dInsRes); }
             // Parsing is left to obsaro_data.ConvertToDouble, which decides what blank or
             // malformed text becomes.
-            set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
+            set
+            {
+                m_dInsRes = obsaro_data.ConvertToDouble(value);
+                m_sInsResSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ins res as a number.
+        /// </summary>
+        /// <value> The reading, or null if none was recorded. </value>
+        [XmlIgnore]
+        public double? InsResValue
+        {
+            get { return IsReading(m_dInsRes, m_sInsResSource) ? (double?)m_dInsRes : null; }
+        }
+
+        /// <summary>
+        /// Gets the ins res text as it was recorded.
+        /// </summary>
+        /// <value> The recorded text, or empty if there is no reading. </value>
+        [XmlIgnore]
+        public string InsResSource
+        {
+            get { return IsReading(m_dInsRes, m_sInsResSource) ? m_sInsResSource : string.Empty; }
         }
 
         /// <summary>
@@ -105,9 +159,33 @@
         public string HighPot
         {
             // Round-trips through a double, so formatting such as trailing zeros in the source
-            // text is not kept.
+            // text is not kept here. HighPotSource keeps it.
             get { return System.Convert.ToString(m_dHighPot); }
-            set { m_dHighPot = obsaro_data.ConvertToDouble(value); }
+            set
+            {
+                m_dHighPot = obsaro_data.ConvertToDouble(value);
+                m_sHighPotSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the high pot as a number.
+        /// </summary>
+        /// <value> The reading, or null if none was recorded. </value>
+        [XmlIgnore]
+        public double? HighPotValue
+        {
+            get { return IsReading(m_dHighPot, m_sHighPotSource) ? (double?)m_dHighPot : null; }
+        }
+
+        /// <summary>
+        /// Gets the high pot text as it was recorded.
+        /// </summary>
+        /// <value> The recorded text, or empty if there is no reading. </value>
+        [XmlIgnore]
+        public string HighPotSource
+        {
+            get { return IsReading(m_dHighPot, m_sHighPotSource) ? m_sHighPotSource : string.Empty; }
         }
 
         /// <summary>
@@ -143,5 +221,15 @@
             get { return m_sHiRating; }
             set { m_sHiRating = value; }
         }
+
+        /// <summary>
+        /// Tells a recorded reading from a missing one.
+        /// </summary>
+        private static bool IsReading(double dValue, string sSource)
+        {
+            // Blank text is never a reading, whatever number it was converted to. NaN fails the
+            // comparison and so is no reading either.
+            return sSource != null && sSource.Trim().Length > 0 && dValue > m_dNoReadingLimit;
+        }
     }
 }
